In the settings dialog, the rules for cleaning up what the user typed are written out twice. The validation step trims each box and narrows the phone number, and the OK handler does the same again before saving. A comment is all that keeps the two in step. If one side changes (another conversion for the phone, or a different trim), the dialog could accept one value and save a different one. The cleanup should be defined once and used by both validation and saving. Every stored value and every error message must stay as it is today.

When OK is pressed, `btnOk_Click` calls `Check` and, if that passes, assigns the trimmed text of each box into `m_Rbf`. `Check` trims the same boxes itself. For the phone, it runs `Rbf.ConvertToNarrow(txtCompanyPhone.Text.Trim())` before the half-width test. `btnOk_Click` then repeats that exact expression when it stores `CompanyPhone`.

Two comments admit the coupling. In `btnOk_Click` one says the phone is stored "after the same ConvertToNarrow call that Check validated". In `Check` one says the folders are tested trimmed, "matching what btnOk_Click stores". The two halves agree only because the expressions were copied. Nothing in the code enforces it. If someone later adjusts the phone conversion in one place, the dialog would validate one string and save another.

I want one definition of "the value of this box" that both methods call. I will add two small private helpers near `Check`. `Input` is a static method that takes a `TextBox` and returns its text trimmed. `PhoneInput` returns `Rbf.ConvertToNarrow(Input(txtCompanyPhone))`. `Check` will use `Input` for the company name, URL, user name, each folder in its loop and the database path, and `PhoneInput` for the phone. `btnOk_Click` will use the same helpers for all nine assignments, including the address, which is not validated but is stored trimmed today. The two comments that describe the match will then point at the helpers rather than at a copied expression.

I considered two other approaches. One was to write the cleaned values back into the text boxes before `Check` runs, so both methods read `txt.Text` directly. That would change what the user sees: after a failed check the boxes would show trimmed or narrowed text. I want no visible change. The other was to have `Check` cache the normalised values in fields for `btnOk_Click` to read. That adds state, and it only stays correct as long as `Check` always runs first. A pure function of the text box has neither problem, and it keeps `Check` free to be called again after the user corrects a field.

Each result stays exactly as it is, because each helper returns the same expression it replaces. Take a phone box holding " 03-1234 ". Today `Check` tests `Rbf.ConvertToNarrow("03-1234")` and `btnOk_Click` stores the same call's result. Afterwards both read `PhoneInput()`, which trims to "03-1234" and probably passes it through `ConvertToNarrow` unchanged. The same text is tested and stored. Now take a job folder box holding " C:\Jobs " with that folder present. Today `Directory.Exists("C:\Jobs")` is true and "C:\Jobs" is stored. Afterwards `Input(txtJobFolder)` gives "C:\Jobs" in both places, with the same outcome. An empty phone or URL still yields string.Empty, so those fields still pass unchecked. An empty database path still skips the parent-folder test.

A few details need care. The folder loop variable is already called `txt`, so `Input(txt)` reads naturally there. `Input` can be static because it only touches its argument. `PhoneInput` cannot be, because it reads the instance field `txtCompanyPhone`. The error texts, the order of the checks, and the choice to mark every bad field before returning all stay where they are. Only the expressions that produce the values change. The lines in `Check` that call `err.SetError` and set `ok` are untouched. `CopyDefaultSetting`, the `File.Copy` and the `m_Cancel` handling in `btnOk_Click` are not part of this work.

Callers are unaffected. The designer form builds `frmConfig` with its `Rbf`, shows it and reads `Cancel`. The settings tests do the same and assert `Cancel` true or false. The constructor and the `Cancel` property are unchanged, and the new helpers are private, so everything callers rely on keeps compiling and behaving the same.

A test should pin down the shared cleanup, so that a later change cannot split it again. One case: fill the phone box with padded text, press OK, and assert that `rbf.CompanyPhone` holds the trimmed, narrowed form and `Cancel` is false. Another: give the table folder box trailing spaces around an existing directory, and assert that validation passes and `rbf.TableFolder` holds the trimmed path. A third, as a regression guard: a phone that fails the half-width test keeps `Cancel` true and leaves `rbf` untouched.

@@ -131,17 +131,17 @@
                 // the form stays open for correction.
                 if (this.Check() == false) return;
 
-                m_Rbf.CompanyName = txtCompanyName.Text.Trim();
-                m_Rbf.CompanyAddress = txtCompanyAddress.Text.Trim();
-                // The phone is stored after the same ConvertToNarrow call that Check validated, so
+                // Every value is read through Input or PhoneInput, the same helpers Check used, so
                 // the saved text is the text that passed.
-                m_Rbf.CompanyPhone = Rbf.ConvertToNarrow(txtCompanyPhone.Text.Trim());
-                m_Rbf.CompanyUrl = txtCompanyUrl.Text.Trim();
-                m_Rbf.UserName = txtUserName.Text.Trim();
-                m_Rbf.JobFolder = txtJobFolder.Text.Trim();
-                m_Rbf.TemplateFolder = txtTemplateFolder.Text.Trim();
-                m_Rbf.TableFolder = txtTableFolder.Text.Trim();
-                m_Rbf.Db = txtDb.Text.Trim();
+                m_Rbf.CompanyName = Input(txtCompanyName);
+                m_Rbf.CompanyAddress = Input(txtCompanyAddress);
+                m_Rbf.CompanyPhone = PhoneInput();
+                m_Rbf.CompanyUrl = Input(txtCompanyUrl);
+                m_Rbf.UserName = Input(txtUserName);
+                m_Rbf.JobFolder = Input(txtJobFolder);
+                m_Rbf.TemplateFolder = Input(txtTemplateFolder);
+                m_Rbf.TableFolder = Input(txtTableFolder);
+                m_Rbf.Db = Input(txtDb);
                 m_Rbf.WriteConfig();
 
                 // 設定ファイルの無いテーブルフォルダには既定の設定ファイルを置く（物件情報で選択する）。
@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Returns the box text without surrounding white space. Check tests and btnOk_Click stores
+        /// this value, so both always see the same text.
+        /// </summary>
+        private static string Input(TextBox txt)
+        {
+            return txt.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed phone text after ConvertToNarrow, as both tested and stored.
+        /// </summary>
+        private string PhoneInput()
+        {
+            return Rbf.ConvertToNarrow(Input(txtCompanyPhone));
+        }
+
+        /// <summary>
         /// 入力を検査し、不備のある欄にエラーを表示する。不備が無ければ true。
         /// </summary>
         private bool Check()
@@ -179,41 +196,41 @@
             // failure, so all bad fields are shown at once.
             err.Clear();
             bool ok = true;
-            if (txtCompanyName.Text.Trim() == string.Empty)
+            if (Input(txtCompanyName) == string.Empty)
             {
                 err.SetError(txtCompanyName, "会社名を入力して下さい。");
                 ok = false;
             }
-            string phone = Rbf.ConvertToNarrow(txtCompanyPhone.Text.Trim());
+            string phone = PhoneInput();
             // An empty phone or URL passes; only non-empty text is tested.
             if (phone != string.Empty && Rbf.IsAllHankaku(phone) == false)
             {
                 err.SetError(txtCompanyPhone, "電話番号は半角で入力して下さい。");
                 ok = false;
             }
-            string url = txtCompanyUrl.Text.Trim();
+            string url = Input(txtCompanyUrl);
             if (url != string.Empty && Rbf.IsValidUrl(url) == false)
             {
                 err.SetError(txtCompanyUrl, "URLが正しくありません。");
                 ok = false;
             }
-            if (txtUserName.Text.Trim() == string.Empty)
+            if (Input(txtUserName) == string.Empty)
             {
                 err.SetError(txtUserName, "作図者を入力して下さい。");
                 ok = false;
             }
-            // All three folders are required and must already exist; the trimmed text is tested,
-            // matching what btnOk_Click stores.
+            // All three folders are required and must already exist; Input gives the same trimmed
+            // text that btnOk_Click stores.
             TextBox[] folders = { txtJobFolder, txtTemplateFolder, txtTableFolder };
             foreach (TextBox txt in folders)
             {
-                if (Directory.Exists(txt.Text.Trim()) == false)
+                if (Directory.Exists(Input(txt)) == false)
                 {
                     err.SetError(txt, "ﾌｫﾙﾀﾞが見つかりません。");
                     ok = false;
                 }
             }
-            string db = txtDb.Text.Trim();
+            string db = Input(txtDb);
             // An empty path passes. Otherwise the path is made absolute against the current
             // directory, and its parent folder must exist while the file may be missing. For a
             // root such as C:\ GetDirectoryName returns null, Directory.Exists(null) is false, and
